Saving back-check results stores the scores as they appear on screen, rounded to one decimal, instead of the scores that were loaded or measured. Simply opening a record and saving it again can therefore change its data. Saved scores should keep their full precision. The displayed text stays as it is, and a score with an empty field is still saved as -1.

The text boxes serve two purposes here. SetData formats each score into its box with "{0:N1}", which is right for display. CollectData then treats that same text as the source of truth and runs Double.Parse on it to fill the ModuleData. The formatting drops digits and parsing cannot bring them back, so whatever is saved is the rounded display value. The cause is not the format string but the fact that the only copy of the score CollectData uses is a string meant for reading.

Take a core score of 72.456. Under the present lines the box shows "72.5" (or "72,5" in a German culture), and CollectData writes 72.5 into CoreScore. A score of 0.04 shows as "0.0" and is saved as 0. With the new lines the boxes show exactly the same text, but CollectData writes 72.456 and 0.04. The type and meaning of the stored properties do not change; they only stop losing digits. Anything that prints the saved scores without its own formatting would now show more decimals, and that still has to be checked.

The simplest cure is to remember the five doubles when SetData displays them and write those back. Using more decimals in the boxes would change what the user sees and only make the error smaller. Leaving the existing ModuleData untouched on save would also be wrong, because SetData is public, so new scores can arrive without passing through the dataset, and CollectData may have just created an empty entry that needs filling. Since the boxes are read-only, nobody can type a different score into them, so there is no edited text to parse and the Double.Parse calls can go.

I keep the empty-text test in CollectData instead of relying on the remembered numbers alone. An empty box is today's sign for "no score" and gives -1, and resetting the control probably clears the boxes without going through SetData. With the test in place, remembered values from an earlier record cannot end up in a cleared one, and nothing else has to reset the new fields. A score of exactly -1 still produces an empty box and is saved as -1. The values are stored right after the boxes are filled, so text and number always belong to the same call. The header comment describes the parsing and the summary on CollectData describes the rounding, so they need to change too.

A test should call SetData with five distinct values that have several decimals, collect into a dataset, and expect each exact value in its own property, which also catches a mix-up between upper and lower body. A second case should pass -1 for one score and expect -1 back. A third should show scores, reset the control, collect, and expect -1 in all five properties.

@@ -3,8 +3,8 @@
  * read-only text box and a scale control, and starts new measurements. FillData takes the first
  * ModuleData entry of the first dataset and hands it to SetData, which moves to the UI thread,
  * fills the text boxes and scales, and copies the text to the summary controller. CollectData
- * works the other way, parsing the text boxes back into the ModuleData, so the text boxes are the
- * state both directions share. A value of -1 means "no value" in every method. The start button
+ * works the other way, writing the scores last shown back into the ModuleData unrounded; an empty
+ * text box counts as no score. A value of -1 means "no value" in every method. The start button
  * calls a broker service, and cancelling the waiting mode ends the measurement through the DravoNo
  * interface.
  */
@@ -118,6 +118,13 @@
             _textUpperBody.Text = (upperBody == -1) ? string.Empty : string.Format("{0:N1}", upperBody);
             _textLowerBody.Text = (lowerBody == -1) ? string.Empty : string.Format("{0:N1}", lowerBody);
 
+            // keep the unrounded scores for CollectData
+            _totalScore = score;
+            _coreScore = core;
+            _cervicalScore = cervical;
+            _upperBodyScore = upperBody;
+            _lowerBodyScore = lowerBody;
+
             #endregion set text field values
 
             #region set scale data
@@ -228,10 +235,18 @@
         }
 
 
-        /// <summary>
-        /// Rebuilds the scores from the text boxes, so stored values carry the one-decimal rounding
-        /// from SetData: 72.456 shown as "72.5" is saved as 72.5. An empty field saves -1. When the
-        /// first dataset has no entry, Module creates one.
+        // Unrounded scores of the last SetData call. They only count while the matching text box is
+        // not empty.
+        private double _totalScore;
+        private double _coreScore;
+        private double _cervicalScore;
+        private double _upperBodyScore;
+        private double _lowerBodyScore;
+
+        /// <summary>
+        /// Saves the scores last passed to SetData without the rounding of the text boxes: 72.456
+        /// shown as "72.5" is saved as 72.456. An empty field saves -1. When the first dataset has
+        /// no entry, Module creates one.
         /// </summary>
         public override bool CollectData(List<ModuleDataSet> datasets)
         {
@@ -250,13 +265,12 @@
             ModuleData md = (ModuleData)dataset.DataSet[0];
 
             // set data object
-            md.CoreScore = _textCore.Text == string.Empty ? -1 : Double.Parse(_textCore.Text);
-            // Double.Parse uses the current culture, the same one string.Format used, so the shown
-            // text parses back under the same culture.
-            md.TotalScore = _textGesamt.Text == string.Empty ? -1 : Double.Parse(_textGesamt.Text);
-            md.UpperBodyScore = _textUpperBody.Text == string.Empty ? -1 : Double.Parse(_textUpperBody.Text);
-            md.LowerBodyScore = _textLowerBody.Text == string.Empty ? -1 : Double.Parse(_textLowerBody.Text);
-            md.CervicalScore = _textCervical.Text == string.Empty ? -1 : Double.Parse(_textCervical.Text);
+            // The text only tells whether there is a score; the value comes from the unrounded copy.
+            md.CoreScore = _textCore.Text == string.Empty ? -1 : _coreScore;
+            md.TotalScore = _textGesamt.Text == string.Empty ? -1 : _totalScore;
+            md.UpperBodyScore = _textUpperBody.Text == string.Empty ? -1 : _upperBodyScore;
+            md.LowerBodyScore = _textLowerBody.Text == string.Empty ? -1 : _lowerBodyScore;
+            md.CervicalScore = _textCervical.Text == string.Empty ? -1 : _cervicalScore;
 
             // return
             return true;
